The twice-a-second raid scan gives an unsteady and incomplete picture of who is attacking player-built structures. Within 90 m of the base it ignores attackers beside the companion that stand outside the base's 40 m. When several creatures batter one wall, only the first is credited with the damage, and only for one scan. A full piece memory is wiped whole. The out-of-sight target can flip between equals, or rest on an unwinnable attacker while a winnable one goes unanswered. The scan should cover both surroundings, judge damage evenly and for a short while, and settle on a steady, winnable target.

The scan in ObserveRaid rebuilds its picture from nothing every half second: it clears structureAttackers and raidUnwinnable, sets raidFar to null, and then collects creatures with a single OverlapSphereNonAlloc. Whatever that one query misses or misjudges is simply absent until the next pass. Several small decisions in these lines make the result narrower or more jumpy than it needs to be, and since they all shape the same answer, who is attacking and which one to go for, I want to settle them together.

The first is the area. The centre is the base when the companion is within 90 m of it horizontally, with a radius of 40 m; otherwise it is the companion, with 14 m. It is one or the other. Take a companion 60 m from the base on level ground with a creature hitting a fence 5 m away. The centre is the base, the creature is at least 55 m from it, and it is not found. Move the companion to 95 m and the same creature at the same 5 m is found, because the scan falls back to the companion. Being closer to home makes it blind to its own feet.

The new rule asks two questions instead of one. The base is scanned under the same 90 m condition as now, and the companion's 14 m are scanned as well unless they lie wholly inside the base's sphere. At 60 m, 60 + 14 is 74, more than 40, so both run. At 20 m, 20 + 14 is 34, so the base query already contains everything and the second one is skipped. I use the full distance for that containment test, not the horizontal one, because the physics query is a sphere and a companion high on a tower can reach past it.

Simply enlarging the radius would be the shorter way, but covering a companion 90 m out would take a sphere of over 100 m, pulling in creatures that threaten nothing near either place and filling the fixed buffer sooner. The buffer matters in its own right: a non-allocating query returns no more than fits. So the area helper reports whether the buffer came back full, and in that case the companion's surroundings are scanned even when they are geometrically covered. That does not promise a complete base scan, but the creatures closest to the companion get a second chance.

Running two queries means a creature can turn up in both. The raidDuplicates set already exists so that a creature with several colliders passes once, and I clear it once per scan, not once per area, so the same protection spans both. The judging loop itself stays as it is, except that it lists the out-of-sight attackers instead of choosing among them, and becomes the body of the area helper, including the finally block that empties the buffer.

The second weakness is in PieceLostHealth, whose answer goes straight into RaidDefenseRules.Urgency. It compares the piece's health with the last stored reading and then overwrites that reading at once. Suppose a wall stood at 0.80 last scan and is now at 0.74, with two creatures on it. The first asks, 0.74 is below 0.799, and the answer is yes. The stored value becomes 0.74, so the second creature compares 0.74 with 0.739 and hears no. Which attacker counts as doing damage depends on the order of colliders.

I fix that by remembering when each piece was last read. The whole scan runs within one frame, where Time.time does not move, so a second question about the same piece in the same scan finds a mark with the current time and reuses the verdict. In the example both creatures now get yes. A piece seen for the first time still never counts as a loss, since there is nothing to compare it with.

The verdict also lasts only one scan today. If the wall stays at 0.74 half a second later, the answer is no, although the creature is probably just between swings. I hold a loss for two seconds, so the same wall keeps counting through the next few scans unless a new drop renews it. The damaged-piece record is still written only when a reading actually finds a drop, not on every held answer, so holding does not inflate it. The price is that a creature turning to a freshly damaged piece inherits that verdict briefly, which I accept.

Then there is the bound. When raidPieceHealth is full and a new piece appears, the whole map is cleared, and every other piece's next reading becomes a first reading that cannot show a loss. In a large raid that blinds the scan exactly when it is busiest. Forgetting only the piece read longest ago keeps the bound and loses the least useful entry. The search is linear, but it runs only when a new piece meets a full memory. The health map is probably also emptied elsewhere when a raid ends, so I drop the read marks whenever that map is empty, and they cannot outlive it.

The last part is the out-of-sight target. Currently the highest urgency wins, and the nearer attacker on a tie, with no memory of the previous choice. With two equally urgent attackers at 20 m and 19 m, the second is chosen; a couple of steps later the distances read 19 m and 20 m and the first is. raidFar and raidFarPosition swap with them, and whatever follows that position is probably pulled back and forth.

I give the previously chosen attacker a six-metre advantage in the ranking. If the one at 20 m was held, it ranks as 14 m against 19 m and stays; another one at 12 m would still take over. Urgency is compared first and gets no such bonus, so a more urgent attacker displaces the held one at once. An attacker that comes into sight or dies drops out, because only out-of-sight attackers of the current scan are ranked.

The verdict on the chosen attacker has a gap too. Only the single best candidate is checked, and if it is unwinnable, raidFarDeclined is set and the matter ends there, even when a weaker creature is tearing at another wall. I walk the ranking and take the first attacker that can be won against. Only when none of those weighed qualifies does the top one remain as declined, which is what happens now with a single candidate. I cap the walk at four verdicts because I do not know how costly RaidUnwinnableNow is and a raid can bring many creatures.

Order matters in one spot: raidRangedReady is refreshed before the final verdict today, and the verdict may well depend on it, so the closing step reads it first and picks afterwards. I also rank only after both areas are done, so a creature from the second query competes fairly with one from the first. The 40 m figure also appears in RaidInBase, and I let both use one named radius so that the base's extent and its scan cannot drift apart.

For callers, the signature stays and the decision tick keeps calling ObserveRaid(near) as it does. What they will notice is that attackers near the companion now appear among the structure attackers. Tests should pin the 60 m and 20 m positions, two attackers on one wall dropping from 0.80 to 0.74, a loss still held one second later and gone after three, a full memory that forgets one piece, a held target at 20 m against one at 19 m and one at 12 m, and an unwinnable leader followed by a winnable attacker.

@@ -411,6 +411,40 @@
                 + "; sp=" + F1(body.Stamina) + "; dist=" + F1(Vector3.Distance(transform.position, threat.transform.position)));
         }
 
+        // The raid scan covers this far around the base while the companion is within reach of it
+        // (horizontally), and the closer surroundings of the companion itself.
+        private const float RaidScanBaseRadius = 40f;
+        private const float RaidScanBaseReach = 90f;
+        private const float RaidScanSelfRadius = 14f;
+        // The fight-or-avoid verdict is taken for every attacker within this distance.
+        private const float RaidScanVerdictRange = 16f;
+        // A piece that lost health still counts as losing it for this long, which bridges the pause
+        // between two swings.
+        private const float RaidPieceLossHold = 2f;
+        // Between equally urgent attackers out of sight, the one chosen last is kept until another is
+        // nearer by more than this.
+        private const float RaidFarKeepMeters = 6f;
+        // At most this many attackers out of sight are weighed for a winnable one in one scan.
+        private const int RaidFarVerdicts = 4;
+
+        // When a piece was last read, and when a reading last found that it had lost health.
+        private struct RaidPieceMark
+        {
+            public float ReadAt;
+            public float LostAt;
+        }
+
+        // An attacker out of sight, as the raid scan ranks it.
+        private struct RaidFarAttacker
+        {
+            public Character Attacker;
+            public StructureUrgency Urgency;
+            public float Distance;
+        }
+
+        private readonly Dictionary<int, RaidPieceMark> raidPieceMarks = new Dictionary<int, RaidPieceMark>();
+        private readonly List<RaidFarAttacker> raidFarRanked = new List<RaidFarAttacker>();
+
         internal bool RaidHoldsRepair
         {
             get { return RaidDefenseRules.HoldRepair(raidAtBase, Time.time - raidLastRaiderAt, structureAttackers.Count > 0); }
@@ -435,7 +469,7 @@
 
         private bool RaidInBase(Vector3 at)
         {
-            return raidHasBase && RaidDefenseRules.InRadius(Horizontal(at, raidBase), 40f);
+            return raidHasBase && RaidDefenseRules.InRadius(Horizontal(at, raidBase), RaidScanBaseRadius);
         }
 
         private static bool InPlayerBase(Vector3 at)
@@ -443,8 +477,9 @@
             return EffectArea.IsPointInsideArea(at, EffectArea.Type.PlayerBase, 0f) != null;
         }
 
-        // The raid scan, twice a second: creatures attacking player-built structures around the base (or the
-        // companion), the ones it cannot win against, and the most urgent attacker out of sight.
+        // The raid scan, twice a second: creatures attacking player-built structures around the base and
+        // around the companion, the ones it cannot win against, and the attacker out of sight that it
+        // should go for.
         private void ObserveRaid(Player commander)
         {
             if (Time.time < raidScanAt) return;
@@ -452,19 +487,33 @@
             ReadRaid();
             structureAttackers.Clear();
             raidUnwinnable.Clear();
+            // The attacker chosen by the previous scan is remembered, so that the choice can stay
+            // on it.
+            Character held = raidFar;
             raidFar = null;
             raidFarDeclined = false;
             raidCommander = commander;
-            // The scan centres on the base when the companion is within 90 m of it horizontally,
-            // covering 40 m. Otherwise it covers 14 m around the companion.
-            Vector3 center = raidHasBase && Horizontal(transform.position, raidBase) <= 90f ? raidBase : transform.position;
-            float radius = center == raidBase && raidHasBase ? 40f : 14f;
-            // One creature can return several colliders, so this set limits each character to a
-            // single pass.
+            raidFarRanked.Clear();
+            // One creature can return several colliders and stand in both areas, so this set limits
+            // each character to a single pass over the whole scan.
             raidDuplicates.Clear();
+            bool aroundBase = raidHasBase && Horizontal(transform.position, raidBase) <= RaidScanBaseReach;
+            // The companion's own surroundings are left out only when they lie wholly inside the
+            // base's area. The areas are spheres, so height counts here.
+            bool aroundSelf = !aroundBase
+                || Vector3.Distance(transform.position, raidBase) + RaidScanSelfRadius > RaidScanBaseRadius;
+            // A full buffer may have left out creatures close by, so the companion's surroundings
+            // are then scanned in any case.
+            if (aroundBase && RaidScanArea(raidBase, RaidScanBaseRadius, commander)) aroundSelf = true;
+            if (aroundSelf) RaidScanArea(transform.position, RaidScanSelfRadius, commander);
+            RaidConcludeScan(held, commander);
+        }
+
+        // Judges the creatures in one area of the raid scan. True when the area filled the buffer, so that
+        // it may hold creatures that were not returned.
+        private bool RaidScanArea(Vector3 center, float radius, Player commander)
+        {
             int count = Physics.OverlapSphereNonAlloc(center, radius, raidBuffer, CharacterLayers);
-            StructureUrgency farUrgency = StructureUrgency.None;
-            float farDistance = float.MaxValue;
             try
             {
                 for (int i = 0; i < count; i++)
@@ -486,31 +535,69 @@
                     structureAttackers[candidate] = urgency;
                     if (ReferenceEquals(candidate, enemy)) raidEngaged.Add(candidate.GetInstanceID());
                     float distance = Vector3.Distance(transform.position, candidate.transform.position);
-                    // The unwinnable verdict is taken only within 16 m. A farther chosen attacker
-                    // is checked once after the loop.
-                    if (distance <= 16f && RaidUnwinnableNow(candidate))
+                    // The unwinnable verdict is taken here only within RaidScanVerdictRange.
+                    // Farther attackers out of sight are weighed by rank once the scan is complete.
+                    if (distance <= RaidScanVerdictRange && RaidUnwinnableNow(candidate))
                     {
                         raidUnwinnable.Add(candidate);
                         RaidJournalDecline(candidate, distance, "the raid's fight-or-avoid verdict finds it unwinnable (opponents on me + it)");
                     }
-                    // The far target is the out-of-sight attacker of highest urgency, the nearer
-                    // one on a tie. This relies on the ordering of StructureUrgency's values.
-                    if (!visibleEnemies.Contains(candidate) && urgency >= farUrgency
-                        && (urgency != farUrgency || distance < farDistance))
-                    {
-                        raidFar = candidate;
-                        raidFarPosition = candidate.transform.position;
-                        farUrgency = urgency;
-                        farDistance = distance;
-                    }
+                    if (visibleEnemies.Contains(candidate)) continue;
+                    raidFarRanked.Add(new RaidFarAttacker { Attacker = candidate, Urgency = urgency, Distance = distance });
                 }
             }
             finally
             {
                 Array.Clear(raidBuffer, 0, raidBuffer.Length);
             }
+            return count == raidBuffer.Length;
+        }
+
+        // Chooses the attacker out of sight to go for: the first in rank that the companion can win
+        // against. When none of those weighed is winnable, the first in rank stands as declined.
+        private void RaidPickFar(Character held)
+        {
+            if (raidFarRanked.Count == 0) return;
+            for (int i = 0; i < raidFarRanked.Count; i++)
+            {
+                RaidFarAttacker ranked = raidFarRanked[i];
+                if (!ReferenceEquals(ranked.Attacker, held)) continue;
+                // The attacker chosen last ranks as if it were nearer, so two equally urgent ones
+                // at about the same distance do not take turns.
+                ranked.Distance -= RaidFarKeepMeters;
+                raidFarRanked[i] = ranked;
+                break;
+            }
+            raidFarRanked.Sort(RaidFarOrder);
+            int weighed = Math.Min(raidFarRanked.Count, RaidFarVerdicts);
+            Character chosen = null;
+            for (int i = 0; i < weighed && chosen == null; i++)
+            {
+                Character candidate = raidFarRanked[i].Attacker;
+                if (!raidUnwinnable.Contains(candidate) && !RaidUnwinnableNow(candidate)) chosen = candidate;
+            }
+            raidFarDeclined = chosen == null;
+            raidFar = raidFarDeclined ? raidFarRanked[0].Attacker : chosen;
+            raidFarPosition = raidFar.transform.position;
+            // The ranking is emptied so that it keeps no creature alive between scans.
+            raidFarRanked.Clear();
+        }
+
+        // Ranks the higher urgency first and the nearer attacker first on a tie. This relies on the ordering
+        // of StructureUrgency's values.
+        private static int RaidFarOrder(RaidFarAttacker a, RaidFarAttacker b)
+        {
+            if (a.Urgency != b.Urgency) return a.Urgency > b.Urgency ? -1 : 1;
+            return a.Distance.CompareTo(b.Distance);
+        }
+
+        // Closes the scan once every area is read: the far target, the retreat count and the report.
+        private void RaidConcludeScan(Character held, Player commander)
+        {
+            // The ranged state is refreshed before the pick, so the verdicts there see the current
+            // one.
             raidRangedReady = RaidRangedReady();
-            if (raidFar != null) raidFarDeclined = raidUnwinnable.Contains(raidFar) || RaidUnwinnableNow(raidFar);
+            RaidPickFar(held);
             bool retreating = evading || pathRetreatActive;
             // A retreat is counted only on the edge into retreating, and only once the raid has
             // been reported.
@@ -583,25 +670,61 @@
             return RaidDefenseRules.Urgency(true, candidate.InAttack(), gap, PieceLostHealth(piece));
         }
 
-        // Whether the piece lost health since the last scan; the memory is bounded.
+        // Whether the piece is losing health: a reading found a drop now or within RaidPieceLossHold. Every
+        // attacker on the piece gets the same answer within one scan; the memory is bounded.
         private bool PieceLostHealth(Piece piece)
         {
             WearNTear wear = piece.GetComponent<WearNTear>();
             if (wear == null) return false;
             int id = piece.GetInstanceID();
-            float health = wear.GetHealthPercentage();
-            // A piece's first reading is never a loss. After that, only a drop of more than 0.001
-            // below its last reading counts.
-            bool lost = raidPieceHealth.TryGetValue(id, out float before) && health < before - 0.001f;
-            // When the memory is full and a new piece appears, the whole map is dropped, not one
-            // entry. Every piece's next reading is then a first reading and cannot count as a
-            // loss.
-            if (raidPieceHealth.Count >= RaidPieceMemory && !raidPieceHealth.ContainsKey(id)) raidPieceHealth.Clear();
-            raidPieceHealth[id] = health;
-            // Damaged pieces are only ever added here, up to RaidDamagedMemory. Once that is full,
-            // further damage goes unrecorded.
-            if (lost && raidDamagedPieces.Count < RaidDamagedMemory) raidDamagedPieces.Add(id);
-            return lost;
+            // The marks only accompany the health readings, so they go when those are gone.
+            if (raidPieceHealth.Count == 0) raidPieceMarks.Clear();
+            bool known = raidPieceHealth.TryGetValue(id, out float before);
+            if (!raidPieceMarks.TryGetValue(id, out RaidPieceMark mark))
+            {
+                mark = new RaidPieceMark { ReadAt = float.NegativeInfinity, LostAt = float.NegativeInfinity };
+            }
+            // A scan runs within one frame, so a mark with the current time means that another
+            // attacker already had this piece read in this scan. Reading again would compare the
+            // health with itself.
+            if (!known || mark.ReadAt < Time.time)
+            {
+                float health = wear.GetHealthPercentage();
+                // A piece's first reading is never a loss. After that, only a drop of more than
+                // 0.001 below its last reading counts.
+                bool lost = known && health < before - 0.001f;
+                if (!known && raidPieceHealth.Count >= RaidPieceMemory) RaidForgetOldestPiece();
+                raidPieceHealth[id] = health;
+                mark.ReadAt = Time.time;
+                if (lost)
+                {
+                    mark.LostAt = Time.time;
+                    // Damaged pieces are only ever added here, up to RaidDamagedMemory. Once that
+                    // is full, further damage goes unrecorded.
+                    if (raidDamagedPieces.Count < RaidDamagedMemory) raidDamagedPieces.Add(id);
+                }
+                raidPieceMarks[id] = mark;
+            }
+            return Time.time - mark.LostAt <= RaidPieceLossHold;
+        }
+
+        // Makes room in the piece memory by forgetting the piece that was read longest ago. The other pieces
+        // keep their readings, so a loss on them is still seen.
+        private void RaidForgetOldestPiece()
+        {
+            int oldest = 0;
+            float oldestAt = float.PositiveInfinity;
+            foreach (KeyValuePair<int, float> reading in raidPieceHealth)
+            {
+                // A reading without a mark counts as the oldest of all.
+                float readAt = raidPieceMarks.TryGetValue(reading.Key, out RaidPieceMark mark)
+                    ? mark.ReadAt : float.NegativeInfinity;
+                if (readAt >= oldestAt) continue;
+                oldest = reading.Key;
+                oldestAt = readAt;
+            }
+            raidPieceHealth.Remove(oldest);
+            raidPieceMarks.Remove(oldest);
         }
 
         // A usable projectile weapon in the inventory with matching ammunition.
